Showing a finished session sends a win, draw or lost entry with value 1 to the player's custom data every time its row is filled. Result rows are pooled, so bringing the same session back into view counts the same game again, and the player's totals drift away from the games actually played.

Each session object should count once while the game runs, whichever row shows it and however often. The row itself must look the same on every showing: same marker and same winnings. `IsWon` must keep giving the answers it gives today.

`Initialise` does two jobs in one chain of branches. It decides how the game ended and shows that in the row, and in the same branches it calls `PR_PlayerBase.AddCustomDataField` with "win", "draw" or "lost" and the value 1. The first job is safe to repeat, since it only puts the row in the right state. The second is not, since each call tells the player's data about a result once more.

The comment beside the win branch already admits this: the call runs on every `Initialise`, including when a pooled row is reused. Reuse for a different session is fine, because that is a different game. The trouble is the same session coming back, for instance when a list is closed and reopened. I infer from the name and the value 1 that the field accumulates on the other side. Even if it does not, sending a result again because a row was redrawn is wrong.

Take a session with an entry fee of 50 and scores of 120 to 90. Today the first showing activates `objWin`, sends "win" with 1 and sets the winnings to "100". A second showing of that session does all of it again, so two wins go out for one game. With the new code the second showing still activates `objWin` and still sets "100", but sends nothing. At 90 to 90 the row shows `objDraw` and "50" both times, and "draw" goes out once instead of twice.

The cure is to separate showing from recording. I want one place that says how the game ended, one that puts it on the row and one that reports it. A small private enum, `Outcome`, carries the answer between them. `GetOutcome` makes the same two comparisons in the same order as now: greater than for a win, equality for a draw, and everything else is a loss.

Recording then needs a memory of what has been reported. An instance flag on the row will not do, because the pool can hand the same session to a different row, and one row serves many sessions over its life. The memory has to be shared by all rows, so it is a static `HashSet<PR_GameSession>`. That needs `System.Collections.Generic`, which the standard library already supplies.

What identifies a session is the harder choice. The lines I work with use only `round_data` and `entry_fees` from it, and neither is an identifier. I could build a key from the players, scores and fee, but two rematches between the same people can end with the same score for the same fee, and the second would silently go uncounted. Losing a real result is worse than the fault I am fixing, so I use the session object itself. I expect `PR_GameSession` to use ordinary reference equality, which is worth confirming.

This choice has a limit. If the session list is fetched again and new objects are built, a game already reported looks new and is reported once more, just as today. The same holds after a restart, since the set lives only in memory. Closing that gap needs a stable session identifier and stored state, or a check where the result is first known, and both reach beyond this row. The set also keeps its sessions alive until the game exits, which should be a small cost for the number of games one player finishes.

The other obvious route is a parameter on `Initialise` that lets a caller ask for no recording. It would leave every existing caller with the fault until each one is changed, and it would make each screen responsible for knowing whether some other screen has shown the session before. Keeping the decision in the row leaves the signature alone and corrects all callers together.

`IsWon` should share the comparison and not keep its own copy, so it asks whether `GetOutcome` gives `Outcome.Win`. I deliberately do not store the outcome in a field. `IsWon` reads the round data when it is called, and a cached value would start out as the first enum member, which is `Win`, so a row that was never filled would claim a victory. Reading the data live keeps today's behaviour, including the failure if `IsWon` is called before `Initialise`.

For the display, `ShowOutcome` sets all three markers from the outcome, so the method is complete by itself and a reused row cannot end up with two of them lit. The winnings rules stay as they are: double the fee for a win, the fee for a draw, "0" for a loss, passed to `SetText` with the same remaining arguments. One order does shift: the winnings text is now set before the custom data call, where today it comes after. I expect no visible effect, as the call concerns the player and not the row.

In `RecordOutcome` the session joins the set only after `AddCustomDataField` returns. If that call throws, the session stays unrecorded and a later showing can try again. A failure that arrives later is different: the callback argument is null, as it is now, so nobody hears of it. Today a redraw would happen to resend such a lost result, and that accident goes away. I accept this, because relying on redraws as retries is exactly what inflates the totals.

A test should pin the number of custom data calls as well as the look of the row. Filling one row twice with the same session should give one call, and so should filling two rows with it. Two distinct session objects with identical scores should give two. Win, draw and loss should each light one marker on both the first and the repeated showing, with "100", "50" and "0" for a fee of 50. The file's opening comment says each `Initialise` records a result, so it has to change along with the code.

@@ -1,16 +1,25 @@
 /*
  * Pooled result row for a finished two-player session. It splits the round data into the local
  * player's and the opponent's by the local my_id, shows both pictures, names and scores, and marks
- * a win, draw or loss. Each Initialise also records a win, draw or lost custom data field with
- * value 1 on the player. IsWon reads the same round data, so it is valid only after Initialise.
+ * a win, draw or loss. The first Initialise for a session also records a win, draw or lost custom
+ * data field with value 1 on the player; showing the same session object again does not. IsWon
+ * reads the same round data, so it is valid only after Initialise.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AldaRex;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameSessionItem : PoolObject
 {
+	private enum Outcome
+	{
+		Win,
+		Draw,
+		Loss
+	}
+
 	public void Initialise(PR_GameSession session)
 	{
 		this.session = session;
@@ -26,32 +35,54 @@
 		this.txtName02.Text = this.roundData02.player_name;
 		this.txtScores01.Text = this.roundData01.score.ToString();
 		this.txtScores02.Text = this.roundData02.score.ToString();
-		// Winnings are entry_fees doubled on a win, entry_fees on a draw and 0 on a loss. For
-		// example, with a fee of 50, scores of 120 to 90 show 100 and 90 to 90 show 50.
-		if (this.roundData01.score > this.roundData02.score)
-		{
-			this.objWin.SetActive(true);
-			// This runs on every Initialise, including when a pooled row is reused for another
-			// session.
-			PR_PlayerBase.AddCustomDataField("win", 1, null);
-			this.txtWinnings.SetText((session.entry_fees * 2).ToString(), false, ELanguage.None, false);
-			return;
-		}
-		if (this.roundData01.score == this.roundData02.score)
-		{
-			this.objDraw.SetActive(true);
-			PR_PlayerBase.AddCustomDataField("draw", 1, null);
-			this.txtWinnings.SetText(session.entry_fees.ToString(), false, ELanguage.None, false);
-			return;
-		}
-		this.objLost.SetActive(true);
-		PR_PlayerBase.AddCustomDataField("lost", 1, null);
-		this.txtWinnings.SetText("0", false, ELanguage.None, false);
+		Outcome outcome = this.GetOutcome();
+		this.ShowOutcome(outcome);
+		this.RecordOutcome(outcome);
 	}
 
 	public bool IsWon()
 	{
-		return this.roundData01.score > this.roundData02.score;
+		return this.GetOutcome() == Outcome.Win;
+	}
+
+	private Outcome GetOutcome()
+	{
+		if (this.roundData01.score > this.roundData02.score)
+		{
+			return Outcome.Win;
+		}
+		return (this.roundData01.score == this.roundData02.score) ? Outcome.Draw : Outcome.Loss;
+	}
+
+	private void ShowOutcome(Outcome outcome)
+	{
+		this.objWin.SetActive(outcome == Outcome.Win);
+		this.objDraw.SetActive(outcome == Outcome.Draw);
+		this.objLost.SetActive(outcome == Outcome.Loss);
+		// Winnings are entry_fees doubled on a win, entry_fees on a draw and 0 on a loss. For
+		// example, with a fee of 50, scores of 120 to 90 show 100 and 90 to 90 show 50.
+		string winnings = "0";
+		if (outcome == Outcome.Win)
+		{
+			winnings = (this.session.entry_fees * 2).ToString();
+		}
+		else if (outcome == Outcome.Draw)
+		{
+			winnings = this.session.entry_fees.ToString();
+		}
+		this.txtWinnings.SetText(winnings, false, ELanguage.None, false);
+	}
+
+	// Only the first showing of a session counts; later ones, in this row or another, do not.
+	private void RecordOutcome(Outcome outcome)
+	{
+		if (GameSessionItem.recordedSessions.Contains(this.session))
+		{
+			return;
+		}
+		string field = (outcome == Outcome.Win) ? "win" : ((outcome == Outcome.Draw) ? "draw" : "lost");
+		PR_PlayerBase.AddCustomDataField(field, 1, null);
+		GameSessionItem.recordedSessions.Add(this.session);
 	}
 
 	private void AssignPicture(string fb_id, Image imgIcon)
@@ -111,4 +142,7 @@
 	private PR_GameRoundData roundData02;
 
 	private PR_GameSession session;
+
+	// Shared by all rows, because the pool can show one session in different rows.
+	private static readonly HashSet<PR_GameSession> recordedSessions = new HashSet<PR_GameSession>();
 }
